The newest attack orb's blink always uses fixed timing: it flips visibility every 30 Update calls and stops after 300. Those timings cannot be changed per element, so a screen cannot make the blink faster, slower, shorter or longer. Callers should be able to choose both timings when they create the element, while the current default behaviour stays exactly the same.

At present, Update counts two things while `blink` is set. `blinkTime` counts calls and flips `drawBlink` once it reaches 30. `totalBlinkTime` counts calls and ends the blink once it reaches 300. Both limits are literals inside the blink block. The comment above the end check explains the counts in Update calls. It also notes that 300 calls give exactly ten flips, which leaves `drawBlink` true. A screen that runs at a different update rate, or wants a subtler effect, cannot change either number without editing this class.

I plan to keep the single-argument constructor and have it chain to a new three-argument constructor with 30 and 300. The two lines that create the elements for player one and player two then compile and behave exactly as they do today. The new constructor stores the interval and the duration in readonly fields, and Update compares against those fields instead of the literals. One option would be public settable properties. I prefer constructor arguments because changing the interval halfway through a blink would leave `blinkTime` compared against a moved threshold, and the class has no other mutable configuration anyway.

The important edge case is parity. The present code never resets `drawBlink`. It relies on 300/30 giving an even number of flips. With other settings that no longer holds. An interval of 40 with a duration of 300 flips at calls 40, 80, …, 280, which is seven flips, so `drawBlink` ends false. Between blinks Draw ignores `drawBlink`, so nothing visible goes wrong right away. But the next blink would start in a hidden phase, and the newest orb would vanish immediately instead of after one interval. So the end of the blink also sets `drawBlink` back to true. For the defaults this changes nothing, because the value is already true at that point. The comment above the check has to change as well: it currently presents the fixed 30/300 arithmetic as how the element always works.

Non-positive values also need a rule. An interval of 0 would make `blinkTime >= blinkInterval` true on every call, so the orb would flicker every frame. A duration of 0 ends the blink after one call. Neither makes sense, and the file throws nothing anywhere, so I clamp both to at least 1 instead of raising an exception. The existing note that a new orb arriving during a blink does not restart the window stays true and stays in the comment.

Tests should check the following. With the default constructor, the last orb is hidden from call 30 up to call 59 and blinking stops after call 300 with `drawBlink` true. With (25, 300) there are twelve flips and the blink ends visible. With (40, 300) the blink ends after seven flips, and a second orb added afterwards is drawn on its first call. With (0, 0), the clamped values of 1 apply.

@@ -22,6 +22,8 @@
         private int blinkTime;
         private int totalBlinkTime;
         private bool drawBlink = true;
+        private readonly int blinkInterval;
+        private readonly int blinkDuration;
 
         // particle system for cool blink effect
         private AttackParticleSystem particleSystem;
@@ -30,8 +32,18 @@
 
 
         public AttackUIElement(Player player)
+            : this(player, 30, 300)
+        {
+        }
+
+        // blinkInterval is the number of Update calls between visibility flips of the newest orb,
+        // and blinkDuration is the number of Update calls the whole blink lasts. Values below one
+        // are treated as one.
+        public AttackUIElement(Player player, int blinkInterval, int blinkDuration)
         {
             this.player = player;
+            this.blinkInterval = blinkInterval > 0 ? blinkInterval : 1;
+            this.blinkDuration = blinkDuration > 0 ? blinkDuration : 1;
 
             // The first player's column sits 250 pixels right of its grid's origin and the other
             // player's sits 50 pixels left of it, both 355 pixels down.
@@ -93,20 +105,23 @@
             if (blink)
             {
                 blinkTime++;
-                if (blinkTime >= 30)
+                if (blinkTime >= blinkInterval)
                 {
                     blinkTime = 0;
                     drawBlink = !drawBlink;
                 }
                 totalBlinkTime++;
-                // The timers count Update calls, not seconds. drawBlink flips on every 30th call,
-                // so a 300-call blink flips it 10 times and leaves it true again. A new orb that
-                // arrives during a blink does not restart this window.
-                if (totalBlinkTime >= 300)
+                // The timers count Update calls, not seconds. drawBlink flips on every blinkInterval-th
+                // call until blinkDuration calls have passed. With the defaults of 30 and 300 it flips
+                // 10 times and ends true; other settings may end on a hidden phase, so drawBlink is
+                // reset to true when the blink ends. A new orb that arrives during a blink does not
+                // restart this window.
+                if (totalBlinkTime >= blinkDuration)
                 {
                     blink = false;
                     blinkTime = 0;
                     totalBlinkTime = 0;
+                    drawBlink = true;
                 }
             }
 
